The GPS measure spells out three of its rules twice: how the rover's topo point is found for the photo and audio flags, which label belongs to a fix quality, and when the base-to-rover line counts as present for drawing and for END snapping. Each pair has to be kept in step by hand, so a change to one copy can leave a label, a flag or a snap point disagreeing with the rest. Each rule should be stated once and used wherever it applies. Flags, texts, drawn lines and snap results must stay exactly as they are.

The measure answers several questions about itself, and three of those answers rest on rules that exist in two copies. PhotoExists and AudioExists both resolve PointHandle to a TopoPoint. GPSQuality walks through the fix qualities to pick a label although GetFixQualityText does that job. CreateMeasure and getOsnapPoints both test the two coordinate flags and Deleted before adding anything. None of this misbehaves today; the weakness is that nothing makes the copies agree.

The drawing and snapping pair matters most to a user. The line runs from the base to the rover, and the END snap points are the two ends of that same line. If someone later adds a condition to CreateMeasure, say to hide another class of measures, and overlooks getOsnapPoints, the cursor snaps to the ends of something that is not on screen. The reverse slip gives a drawn line that refuses to snap. The two methods should ask one question, not two that happen to match.

The quality label has the same shape of risk. The comment above GPSQuality says that it uses the same mapping as GetFixQualityText, which is an admission that there are two mappings. The ASCII export already labels measure.Quality through GetFixQualityText, so a new fix type added to only one of them makes an exported file and the on-screen summary name the same solution differently.

For the label there is no need for anything new. GetFixQualityText is static, public and takes the quality as its argument, so GPSQuality can simply hand it Quality and keep the result in the same local. I keep the direction that way round because callers need a version that works without a measure instance. The one precondition is that the text identifiers and the fallback match between the two; the comment promises that, and it is worth comparing them once before the chain goes.

For the rover point I want a private method that returns the TopoPoint or null, and not one that takes a selector and returns the flag. Only two flags are involved, and a plain lookup leaves each getter readable as a null test followed by the flag. The search by PointHandle with the vdShape type and the cast to TopoPoint move over unchanged. The comment describing the lookup belongs with that method, so PhotoExists gets a short one of its own.

For the line I choose a private property, HasVisibleLine, that combines both flag tests with the deleted test. Folding in Deleted is right because both methods check it immediately inside the flag test and do nothing else when it is set. I keep it private: a public bool on a drawing entity might be picked up by a property view or by other code, and no outside need for it is apparent.

Take a measure whose State holds only BaseCoords, with END snapping. Under the present lines osnaps is cleared, the mode test passes, the PointCoords test fails, and the method falls to the inner return false. With the new condition the mode test passes, HasVisibleLine is false, and the method reaches the single return false with an empty list. CreateMeasure adds nothing in either form. With both flags set and Deleted true, the present code fails one level deeper, and the outcome is again false and no line.

With both flags set and Deleted false, the present code adds the BasePos point, then the m_PointPos point, and returns true. The new code does the same in the same order with the same arguments. The locals resA and resB hold the results of AddItem but are never read, so I drop them; the method returns true whatever AddItem reports, and that stays so. Any other snap mode still returns false after the list is cleared, because the clearing comes before the mode test.

For the label, take Quality equal to Fixed. Today the chain passes over Standalone and Float and sets text 801, whose default is "Fixed"; afterwards GetFixQualityText receives Fixed and supplies that label. A value outside the four named ones ends at text 798, "Unknown", today, and must do so through the shared mapping too. The string.Format call that follows, with its HRMS, VRMS and epoch arguments, is untouched, so the summary keeps its layout.

For the flags, a handle that resolves to nothing, or to a shape that is not a TopoPoint, gives null from the cast, and both getters answer false now and later. A TopoPoint with a photo and no audio still gives true for one and false for the other. A measure without a Document fails at the same call as before; I do not add a guard there, since that would change what a caller gets and is a separate question.

I leave the reading of Z.Value in CreateMeasure alone. It assumes that both heights are present, and the shared condition does not promise that, so HasVisibleLine should not be read as a guarantee about Z. Its comment therefore speaks only of the flags and deletion. The unused-looking bExplode parameter also stays, because it has nothing to do with the repeated rules and tidying it would blur the purpose of the change.

A test should pin the agreement and not the helpers. For the combinations of the two flags and Deleted, END snapping should return true with two points exactly when FillShapeEntities adds one line, and false with no points otherwise. For every fix quality, plus one undefined value, the text of GPSQuality should contain what GetFixQualityText returns for it. For the photo and audio flags, a missing entity, a plain shape and a TopoPoint with one flag set cover the lookup.

@@ -206,17 +206,21 @@
 
 		/// <summary>
 		/// Looks up the rover point's entity by PointHandle and casts it to TopoPoint. If there is
-		/// no entity, or it is another type, the cast gives null and the answer is false.
+		/// no entity, or it is another type, the cast gives null.
+		/// </summary>
+		private TopoPoint FindRoverTopoPoint()
+		{
+			return Document.FindFromHandle(PointHandle, typeof(VectorDraw.Professional.vdPrimaries.vdShape)) as TopoPoint;
+		}
+
+		/// <summary>
+		/// Reports the rover TopoPoint's photo flag, or false when there is no such point.
 		/// </summary>
 		public override bool PhotoExists
 		{
 			get {
-				TopoPoint tp = Document.FindFromHandle(PointHandle, typeof(VectorDraw.Professional.vdPrimaries.vdShape)) as TopoPoint;
-				if (tp != null) {
-					return tp.PhotoExists;
-				} else {
-					return false;
-				}
+				TopoPoint tp = FindRoverTopoPoint();
+				return tp != null && tp.PhotoExists;
 			}
 		}
 
@@ -226,12 +230,8 @@
 		public override bool AudioExists
 		{
 			get {
-				TopoPoint tp = Document.FindFromHandle(PointHandle, typeof(VectorDraw.Professional.vdPrimaries.vdShape)) as TopoPoint;
-				if (tp != null) {
-					return tp.AudioExists;
-				} else {
-					return false;
-				}
+				TopoPoint tp = FindRoverTopoPoint();
+				return tp != null && tp.AudioExists;
 			}
 		}
 
@@ -612,23 +612,12 @@
 		}
 
 		/// <summary>
-		/// Maps Quality to a localized label with the same mapping as GetFixQualityText. It then
+		/// Takes the localized label for Quality from GetFixQualityText. It then
 		/// adds HRMS and VRMS in the document's distance unit at 3 decimals, and the epoch count.
 		/// </summary>
 		public override string GPSQuality {
 			get {
-				string text = "";
-				if (Quality == LorleTor.GPSFixQuality.Standalone) {
-					text = MultiLang.ml.ml_string(799, "Standalone");
-				} else if (Quality == LorleTor.GPSFixQuality.Float) {
-					text = MultiLang.ml.ml_string(800, "Float");
-				} else if (Quality == LorleTor.GPSFixQuality.Fixed) {
-					text = MultiLang.ml.ml_string(801, "Fixed");
-				} else if (Quality == LorleTor.GPSFixQuality.SpanPSRSP) {
-					text = MultiLang.ml.ml_string(802, "Span PSRSP");
-				} else {
-					text = MultiLang.ml.ml_string(798, "Unknown");
-				}
+				string text = GetFixQualityText(Quality);
 				return string.Format(GPSSOLUTION_FORMAT,
 				                     text,
 				                     LorleTor.Maths.DistanceToString(HRMS,
@@ -697,6 +686,19 @@
 		}
 
 		/// <summary>
+		/// True when both coordinate flags are set and the measure is not deleted. Drawing and END
+		/// snapping share this condition.
+		/// </summary>
+		private bool HasVisibleLine
+		{
+			get {
+				return (State & MeasureGPSState.BaseCoords) == MeasureGPSState.BaseCoords &&
+					(State & MeasureGPSState.PointCoords) == MeasureGPSState.PointCoords &&
+					!Deleted;
+			}
+		}
+
+		/// <summary>
 		/// Adds the drawn form of this measure to the given entity collection, using the same
 		/// builder as Explode.
 		/// </summary>
@@ -713,17 +715,14 @@
 		/// </summary>
 		private void CreateMeasure(ref VectorDraw.Professional.vdCollections.vdEntities entities, bool bExplode)
 		{
-			if ((State & MeasureGPSState.BaseCoords) == MeasureGPSState.BaseCoords &&
-				(State & MeasureGPSState.PointCoords) == MeasureGPSState.PointCoords) {
-				if (!Deleted) {
-					VectorDraw.Professional.vdFigures.vdLine Line =
-						new VectorDraw.Professional.vdFigures.vdLine(
-							new VectorDraw.Geometry.gPoint(BasePos.X, BasePos.Y, BasePos.Z.Value),
-							new VectorDraw.Geometry.gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value)
-						);
-					entities.AddItem(Line);
-					Line.MatchProperties(this, Document);
-				}
+			if (HasVisibleLine) {
+				VectorDraw.Professional.vdFigures.vdLine Line =
+					new VectorDraw.Professional.vdFigures.vdLine(
+						new VectorDraw.Geometry.gPoint(BasePos.X, BasePos.Y, BasePos.Z.Value),
+						new VectorDraw.Geometry.gPoint(m_PointPos.X, m_PointPos.Y, m_PointPos.Z.Value)
+					);
+				entities.AddItem(Line);
+				Line.MatchProperties(this, Document);
 			}
 		}
 		
@@ -835,16 +834,10 @@
 		public override bool getOsnapPoints(VectorDraw.Geometry.Matrix object2viewcs, VectorDraw.Geometry.OsnapMode mode, VectorDraw.Geometry.gPoint pickPoi, VectorDraw.Geometry.gPoint LastPoi, int SegCount, VectorDraw.Geometry.OsnapPoints osnaps)
 		{
 			osnaps.RemoveAll();
-			if (mode == OsnapMode.END) {
-				if ((State & MeasureGPSState.BaseCoords) == MeasureGPSState.BaseCoords &&
-					(State & MeasureGPSState.PointCoords) == MeasureGPSState.PointCoords) {
-					if (!Deleted) {
-						bool resA = osnaps.AddItem(new VectorDraw.Geometry.OsnapPoint(Utilities.XYZPoint2vdPoint(BasePos), mode, object2viewcs, object2viewcs, VectorDraw.Geometry.OsnapPoint.PointCoordSystem.UCS));
-						bool resB = osnaps.AddItem(new VectorDraw.Geometry.OsnapPoint(Utilities.XYZPoint2vdPoint(m_PointPos), mode, object2viewcs, object2viewcs, VectorDraw.Geometry.OsnapPoint.PointCoordSystem.UCS));
-						return true;
-					}
-				}
-				return false;
+			if (mode == OsnapMode.END && HasVisibleLine) {
+				osnaps.AddItem(new VectorDraw.Geometry.OsnapPoint(Utilities.XYZPoint2vdPoint(BasePos), mode, object2viewcs, object2viewcs, VectorDraw.Geometry.OsnapPoint.PointCoordSystem.UCS));
+				osnaps.AddItem(new VectorDraw.Geometry.OsnapPoint(Utilities.XYZPoint2vdPoint(m_PointPos), mode, object2viewcs, object2viewcs, VectorDraw.Geometry.OsnapPoint.PointCoordSystem.UCS));
+				return true;
 			}
 			return false;
 		}
